A new best score is stored only once the whole crash tally has played out, so a player who leaves the crash menu partway through loses it. A finished dive's result should count towards the high score however early the player leaves, with the tally looking the same.

The HighScore value in PlayerPrefs is read, compared and written only in the last stage of the tally, after distance, star stuff and the speed multiplier have each slid through. Unity stops a coroutine when its object is deactivated or destroyed, so anything that takes the menu away before that point also discards the write. CrashButtons activates a retry button on this menu, so leaving mid-tally is probably an ordinary thing for an impatient player to do.

Nothing in the result depends on the animation. It is the floored distance plus star stuff, times the multiplier, and all three are known just before the Distance stage is set up. I therefore work out the total and store the best there, ahead of the first slide. The alternative of catching an interruption, with some handler that saves on the way out, would need the score kept outside the coroutine and would have to cover every exit. Saving early needs neither.

Take a distance of 123, star stuff of 40 and a multiplier of 3, with 300 stored. Today, leaving during the distance count keeps 300; with the new order 489 is already stored by then. With 600 stored, both orders keep 600, because the comparison itself is the same, as are the key and the default of 0. The last stage takes its figure from the total computed at the start, so the number assigned for display is still 489 and cannot drift from the saved one.

The visible consequence for other code is timing: HighScore now changes as the tally begins instead of near its end. If some script reads the key while the tally plays, it would see the new best sooner, which still has to be checked. The header comment that places the save in the last stage has to change too. A test should start a tally, disable the menu after one frame and expect 489 in HighScore, then repeat with a higher stored value and expect it untouched.

@@ -4,7 +4,7 @@
  * stages: distance, star stuff and the speed multiplier. Each stage slides a background group in,
  * counts up on a foreground group, slides that out, then shows an updated final score after a
  * pause. All timing reads Time.realtimeSinceStartup because the menu runs at timeScale 0, and the
- * last stage saves the best score to PlayerPrefs.
+ * best score is saved to PlayerPrefs before the first stage begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +123,17 @@
 		int finalScoreCount = 0;
 		// Distance is made positive and floored, e.g. -123.7 becomes 123.
 		int diveDistance = Mathf.FloorToInt(Mathf.Abs(distanceFallen));
+
+		// The final result multiplies the sum, e.g. (123 + 40) * 3 = 489. HighScore keeps the larger
+		// of the stored value (0 if absent) and this result, and is written back either way. This
+		// happens before the first yield, so leaving the menu mid-tally cannot lose a new best.
+		int totalScore = (diveDistance + starStuffCount) * multiplier;
+		int highScore = PlayerPrefs.GetInt("HighScore", 0);
+		if (totalScore > highScore) {
+			highScore = totalScore;
+		}
+		PlayerPrefs.SetInt("HighScore", highScore);
+
 		ScoreTally_Reset("Distance", "+0");
 
 		float startTime = Time.realtimeSinceStartup;
@@ -310,16 +321,8 @@
 
 		highscoreLight.SetTrigger("HighscoreLightTrigger");
 
-		// The final result multiplies the sum, e.g. (123 + 40) * 3 = 489.
-		finalScoreCount = ((diveDistance + starStuffCount) * multiplier);
-
-		// HighScore keeps the larger of the stored value (0 if absent) and this result, and is
-		// written back either way.
-		int highScore = PlayerPrefs.GetInt("HighScore", 0);
-		if (finalScoreCount > highScore) {
-			highScore = finalScoreCount;
-		}
-		PlayerPrefs.SetInt("HighScore", highScore);
+		// The last total is the multiplied result that was compared with HighScore at the start.
+		finalScoreCount = totalScore;
 
 		crashMenu_tallyGroupBG.alpha = 0;
 		crashMenu_tallyGroupFG.alpha = 0;
